Stopping the alert bounce partway through a leg leaves the object wherever it happens to be, often hanging above or beside its resting spot. Stop clears the counters, but it keeps the current direction and target. The next Play therefore finishes the stale leg uncounted and then ends its rounds at the far end instead of at rest.

I want an opt-in setting in the inspector so that Stop returns the object to its starting world position and the next Play begins cleanly with an outward leg. A second setting should choose between easing back at the usual speed and snapping back at once. With both settings off, the component should behave exactly as it does now.

Today Stop does three things. It stops the "AlertMovement" coroutine by name and zeroes m_iCountLoop and m_iCountTimes. It does not touch m_bPosOrigin or m_vNewPosition, and it does not move the transform. Play stops and restarts the same coroutine. The header comment claims that because the counters are reset, "the next Play starts over". That is only true of the counters. The direction flag and the current target survive a Stop, and so does the object's position.

That is fine when the rounds run out on their own. Every round is m_iNumberTimes * 2 legs, an even number. The object is then back near m_vInitPosition, and m_bPosOrigin is true again. An external Stop in the middle of a leg is different. Take the defaults: NumberTimes 1 and Speed 10, with a PositionIncrement of 0,2,0 like the tap-to-play text. Say Stop is called while the object is 1.2 units up on its way out. It stays at 1.2, m_vNewPosition is still the far end, and m_bPosOrigin is false.

On the next Play, IsMoveFinished sees a distance of 0.8, which is above the 0.1 threshold. So the coroutine keeps lerping up to the far end without counting that leg. Then the back leg makes the count 1, the next out leg makes it 2, and TimesFinished fires while the object sits at the far end. The loop pause happens up there, and every later round is shifted by one leg. So the restart does not really start over, and if play is never resumed the text stays frozen off its rest spot.

The fix belongs in Stop, because that is where "start over" is promised. I will add two serialized booleans, m_bReturnOnStop and m_bSnapOnReturn, both defaulting to false, and expose them as ReturnOnStop and SnapOnReturn properties in the same style as the existing ones. With ReturnOnStop off, Stop runs exactly the lines it runs today, so existing scenes and the start-up tests see no difference. I considered always resetting the direction in Stop. That would silently change where a stopped object resumes for anyone relying on the current behaviour, so I keep it behind the flag.

When ReturnOnStop is on, Stop calls a new ReturnToRest. It sets m_bPosOrigin back to true and m_vNewPosition back to m_vInitPosition. That is the same state Awake leaves, so the next Play sees the same situation as the very first one. It then either snaps the transform to m_vInitPosition or eases it there. Easing uses a small "ReturnMovement" coroutine that applies the same Vector3.Lerp with m_fSpeed * Time.deltaTime as the main loop. It stops once IsMoveFinished reports the object within m_fDetectionDistanceFinished, and then sets the position exactly so no residual offset remains. Reusing IsMoveFinished and the same lerp keeps the return visually consistent with the bounce itself, and avoids inventing a second speed setting.

Play must also stop "ReturnMovement" before it restarts the alert. Otherwise two coroutines would write the transform in the same frame. Cutting the return short is harmless. Because m_vNewPosition already points at the rest position, the first frames of the new AlertMovement keep lerping toward it. IsMoveFinished only turns true once the object is home, and the first counted leg then starts from rest. Starting both coroutines by string matches how the file already starts and stops AlertMovement.

Several cases need care. StartCoroutine refuses to run on an inactive GameObject, and it makes no sense outside play mode. So ReturnToRest snaps whenever SnapOnReturn is set, Application.isPlaying is false, or gameObject.activeInHierarchy is false. Stop can also be called on a component whose Awake has never run, for instance on an object that has never been active. Then m_vInitPosition is still zero, and "returning" would throw the object to the world origin. A private m_bAwake flag, set at the end of Awake, makes ReturnToRest do nothing in that case, which matches today's behaviour.

The coroutine also calls Stop itself when LoopFinished is true. At that point the object is already within the detection distance of m_vInitPosition, and m_bPosOrigin is already true. With ReturnOnStop on, the reset is therefore a no-op on the flags. The ReturnMovement coroutine runs synchronously up to its first yield, finds IsMoveFinished true at once, and sets the exact rest position, removing an offset of less than 0.1. The StopCoroutine on "AlertMovement" issued from inside that coroutine takes effect at its next yield, as it does now. Starting another coroutine in between does not change that.

Now the example with the option on. Stop at 1.2 units up. With easing, the target becomes the rest position and each frame closes m_fSpeed * deltaTime of the gap, 20% at 10 and 0.02. The object glides down and lands exactly at rest once it is within 0.1. With SnapOnReturn, it is at rest in the same call. The next Play then counts the out leg as 1 and the back leg as 2, and the round ends at rest, as the comment in the coroutine describes.

A second case: NumberLoop 0, which in practice means forever, because m_iCountLoop is incremented before the comparison and never equals 0. Such a bounce can only end through an external Stop. With ReturnOnStop it now ends at rest rather than wherever the last frame left it.

The endpoints are still fixed in Awake. Changing PositionIncrement afterwards still does not move the far end, and the return uses the captured m_vInitPosition as before. I will extend the header comment to describe the new Stop behaviour, so its "starts over" claim is accurate for the case where it now fully holds.

A test should pin down several things. With ReturnOnStop and SnapOnReturn both true, Stop in the middle of a leg leaves transform.position equal to the starting position. With only ReturnOnStop set, the object reaches the start within a few frames and ends exactly on it. A Play issued after such a Stop moves the object outward first and finishes its rounds at rest. With both flags false, a mid-leg Stop leaves the position untouched, as now. The existing check that the longest pause lies between FrecuenceTimes and FrecuenceTimes plus 0.25 is unaffected, since no waits change.

@@ -3,7 +3,9 @@
  * PositionIncrement, easing each leg with a per-frame lerp. A coroutine waits FrecuenceTimes
  * between legs and FrecuenceLoop between rounds, and counts legs and rounds until NumberLoop
  * rounds are done. Stop resets both counters, so the next Play starts over; the endpoints are
- * fixed in Awake.
+ * fixed in Awake. With ReturnOnStop set, Stop also sends the object back to its starting
+ * position (eased at Speed, or at once with SnapOnReturn) and resets the direction, so the next
+ * Play begins with an outward leg.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,13 @@
 
     private bool m_bPosOrigin = true;
 
+    [SerializeField]
+    private bool m_bReturnOnStop = false;
+    [SerializeField]
+    private bool m_bSnapOnReturn = false;
+
+    private bool m_bAwake = false;
+
     public bool AutoPlay
     {
         get { return m_bAutoPlay; }
@@ -87,6 +96,18 @@
     {
         get { return m_fDetectionDistanceFinished; }
         set { m_fDetectionDistanceFinished = value; }
+    }
+
+    public bool ReturnOnStop
+    {
+        get { return m_bReturnOnStop; }
+        set { m_bReturnOnStop = value; }
+    }
+
+    public bool SnapOnReturn
+    {
+        get { return m_bSnapOnReturn; }
+        set { m_bSnapOnReturn = value; }
     }
 
     void Awake()
@@ -96,6 +117,7 @@
         m_vInitPosition = transform.position;
         m_vPosFinal = m_vInitPosition + m_vPositionIncrement;
         m_vNewPosition = m_vInitPosition;
+        m_bAwake = true;
     }
     
     void Start()
@@ -109,6 +131,7 @@
         if ( !Application.isPlaying )
             return;
 
+        StopCoroutine( "ReturnMovement" );
         StopCoroutine( "AlertMovement" );
         StartCoroutine( "AlertMovement" );
     }
@@ -118,6 +141,41 @@
         StopCoroutine( "AlertMovement" );
         m_iCountLoop = 0;
         m_iCountTimes = 0;
+
+        if ( m_bReturnOnStop )
+            ReturnToRest();
+    }
+
+    void ReturnToRest()
+    {
+        // Before Awake the starting position has not been captured yet, so there is nowhere to go.
+        if ( !m_bAwake )
+            return;
+
+        // Same state Awake leaves, so the next Play starts with an outward leg.
+        m_bPosOrigin = true;
+        m_vNewPosition = m_vInitPosition;
+
+        if ( m_bSnapOnReturn || !Application.isPlaying || !gameObject.activeInHierarchy )
+        {
+            transform.position = m_vInitPosition;
+            return;
+        }
+
+        StopCoroutine( "ReturnMovement" );
+        StartCoroutine( "ReturnMovement" );
+    }
+
+    IEnumerator ReturnMovement()
+    {
+        // Eases back with the same per-frame lerp as the alert legs, then lands exactly on the start.
+        while ( !IsMoveFinished() )
+        {
+            transform.position = Vector3.Lerp( transform.position, m_vNewPosition, m_fSpeed * Time.deltaTime );
+            yield return null;
+        }
+
+        transform.position = m_vNewPosition;
     }
     
     IEnumerator AlertMovement()
